When ShellExecuteEx fails, the binding gives back only false. To learn why, the caller has to remember to fetch the last Win32 error and decode the shell's code in hInstApp, which nothing here explains. The shell may also pop up its own error dialog, which is wrong for unattended deployment. A wrong cbSize, a documented pitfall, gives no clear sign either. I want the binding to offer:

- a way to suppress the shell's error UI;
- names for the shell's failure codes;
- a call that turns failure into an exception naming the verb, the file and the native reason.

Today the class declares the SHELLEXECUTEINFO layout and imports ShellExecuteEx with SetLastError = true. Its doc comment only says that Marshal.GetLastWin32Error gives the failure reason after a false return. Every caller that wants a useful failure has to repeat the same steps:

- call the function;
- check the bool;
- read the last error before any other P/Invoke overwrites it;
- turn the code into text.

The test shows the usual pattern: build the struct with NOCLOSEPROCESS and HIDE, set cbSize from Marshal.SizeOf, and assert on the bool. In real deployment code a false return most likely ends up as a bare "failed" message, or it is ignored.

There are three gaps.

First, the SEE_MASK enum has no flag to stop the shell from showing its own error message box. A deploy tool running without a user can block on such a dialog, and the failure never comes back as a return value the caller can act on. The shell's flag for this is 0x00000400. Adding it as FLAG_NO_UI next to NOCLOSEPROCESS and NOASYNC keeps the enum's style, and callers combine it the same way, by OR and a cast to uint.

Second, the shell writes a legacy error code into hInstApp on failure: a value of 32 or less. Nothing in the file says so, and there are no names for those values. I want a small SE_ERR enum holding the documented codes:

- FNF 2, PNF 3, ACCESSDENIED 5, OOM 8;
- SHARE 26, ASSOCINCOMPLETE 27;
- DDETIMEOUT 28, DDEFAIL 29, DDEBUSY 30;
- NOASSOC 31, DLLNOTFOUND 32.

I also want a doc comment on hInstApp that points to it. The enum stays a plain int enum like SW, so casting to it feels the same as the existing cast from SW.

Third, the centrepiece is a throwing variant of the call, ShellExecuteExOrThrow, taking the same ref SHELLEXECUTEINFO. I thought about changing ShellExecuteEx itself to throw, or wrapping its bool. That would break the test, which asserts on the bool, and any other caller that branches on it. An extern declaration also cannot carry logic. So the import stays exactly as it is, and the new method sits beside it.

The method first compares cbSize with Marshal.SizeOf(typeof(SHELLEXECUTEINFO)). The existing struct comment already asks callers to set cbSize. If they forget, it is 0, and the native call most likely fails with an unhelpful invalid-parameter code. Catching that up front as an ArgumentException is clearer: the message gives both sizes and says how to fix it, and the parameter name is lpExecInfo.

If the native call succeeds, the method returns. Because the struct is passed by ref, hProcess and the other out fields come back just as with the plain call. The test's check that hProcess is non-zero would hold the same way through the new method.

On failure the method reads Marshal.GetLastWin32Error immediately, before anything else can disturb it. It throws a Win32Exception with that code as NativeErrorCode, so callers can still switch on the number. The message is built with string.Format, which matches the plain style of the file. It includes:

- the verb, or "(default verb)" when lpVerb is null or empty, because a null verb means the shell's default action, not always "open";
- the file;
- the system's text for the code, taken from new Win32Exception(error).Message;
- the raw number;
- the hInstApp value.

The hInstApp value is shown as SE_ERR_ plus the member name when it falls in 0..32 and is a defined member. Otherwise it is the raw number. When the last error is 0, which the shell occasionally leaves behind, the text says that no error code was set rather than printing a misleading "operation completed successfully".

Here is an example. Take lpFile "missing.exe" with no verb, FLAG_NO_UI set and a correct cbSize. Under the present lines the caller gets false and nothing else unless it asks. With the new method the call throws a Win32Exception whose NativeErrorCode is probably 2. Its message reads roughly: ShellExecuteEx could not run verb '(default verb)' on 'missing.exe': followed by the system text for error 2, then (error 2, hInstApp SE_ERR_FNF). The exact system text depends on the OS language.

A second example: the struct is built but cbSize is left at 0. The plain call returns false with a vague code. The new method throws an ArgumentException before touching the shell, saying cbSize is 0 and naming the size it must be.

Edge cases:

- hInstApp is an IntPtr, so I convert it with ToInt64 and range-check before casting to int and then to SE_ERR. That way a large success value never gets passed to Enum.IsDefined.
- The failure path only reads the string fields, which may be null. lpFile prints as empty inside the quotes, which is acceptable.
- Win32Exception lives in System.ComponentModel, so that using is needed. Marshal and Enum are already available through the file's existing imports.

The ShellExecuteEx doc comment gets one more sentence pointing at the throwing variant. Nothing else changes: no existing member is renamed or altered, and the struct layout is untouched, so marshalling stays exactly as before.

Tests should pin down three things:

- A call with a correct cbSize on an existing program succeeds through the new method and leaves hProcess non-zero, as today's test does through the plain call.
- A non-existent file with FLAG_NO_UI throws Win32Exception with a non-zero NativeErrorCode and a message containing the file name.
- A zero cbSize throws ArgumentException without launching anything.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SolraFen
@@ -28,6 +29,10 @@
       /// </summary>
       NOASYNC = 0x00000100,
       /// <summary>
+      /// Suppresses the error message box the shell would otherwise show, so failures reach the caller only through the return value and last error.
+      /// </summary>
+      FLAG_NO_UI = 0x00000400,
+      /// <summary>
       /// Waits for the new process to become idle before returning.
       /// </summary>
       WAITFORINPUTIDLE = 0x02000000
@@ -112,6 +117,24 @@
       /// Minimizes a window, even if the thread that owns the window is not responding.
       /// </summary>
       MAX = 11
+    }
+
+    /// <summary>
+    /// Legacy shell error codes written to <c>hInstApp</c> when <see cref="ShellExecuteEx"/> fails.
+    /// </summary>
+    public enum SE_ERR
+    {
+      FNF = 2,
+      PNF = 3,
+      ACCESSDENIED = 5,
+      OOM = 8,
+      SHARE = 26,
+      ASSOCINCOMPLETE = 27,
+      DDETIMEOUT = 28,
+      DDEFAIL = 29,
+      DDEBUSY = 30,
+      NOASSOC = 31,
+      DLLNOTFOUND = 32
     }
     /// <summary>
     /// Field order and types must match the native SHELLEXECUTEINFO exactly. CharSet.Auto here and
@@ -139,6 +162,9 @@
       /// Takes an SW value cast to int.
       /// </summary>
       public int nShow;
+      /// <summary>
+      /// On failure the shell sets this to a value of 32 or less, one of the <see cref="SE_ERR"/> codes.
+      /// </summary>
       public IntPtr hInstApp;
       public IntPtr lpIDList;
       [MarshalAs(UnmanagedType.LPTStr)]
@@ -153,8 +179,41 @@
     }
     /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error give the failure reason after a false return.
+    /// Use <see cref="ShellExecuteExOrThrow"/> to get that reason as an exception instead.
     /// </summary>
     [DllImport("shell32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+    /// <summary>
+    /// Calls <see cref="ShellExecuteEx"/> and turns a false return into a <see cref="Win32Exception"/>
+    /// whose message names the verb, the file, the native error and the shell's hInstApp code.
+    /// On success the structure is updated exactly as by the plain call.
+    /// </summary>
+    /// <exception cref="ArgumentException">cbSize does not match the size of the structure.</exception>
+    /// <exception cref="Win32Exception">The shell could not carry out the operation.</exception>
+    public static void ShellExecuteExOrThrow(ref SHELLEXECUTEINFO lpExecInfo)
+    {
+      int expectedSize = Marshal.SizeOf(typeof(SHELLEXECUTEINFO));
+      if (lpExecInfo.cbSize != expectedSize)
+      {
+        throw new ArgumentException(string.Format(
+          "SHELLEXECUTEINFO.cbSize is {0} but must be {1}; set it to Marshal.SizeOf of the structure.",
+          lpExecInfo.cbSize, expectedSize), "lpExecInfo");
+      }
+      if (ShellExecuteEx(ref lpExecInfo))
+      {
+        return;
+      }
+      int error = Marshal.GetLastWin32Error();
+      string reason = error != 0 ? new Win32Exception(error).Message : "no error code was set";
+      long code = lpExecInfo.hInstApp.ToInt64();
+      string shellCode = code >= 0 && code <= 32 && Enum.IsDefined(typeof(SE_ERR), (int)code)
+        ? "SE_ERR_" + ((SE_ERR)(int)code).ToString()
+        : code.ToString();
+      throw new Win32Exception(error, string.Format(
+        "ShellExecuteEx could not run verb '{0}' on '{1}': {2} (error {3}, hInstApp {4}).",
+        string.IsNullOrEmpty(lpExecInfo.lpVerb) ? "(default verb)" : lpExecInfo.lpVerb,
+        lpExecInfo.lpFile, reason, error, shellCode));
+    }
   }
 }
